The stage tests only look at the count rules from one side. They stop Fight at the clearing kill and then check that the stage faded, so a clear that fires a kill early would pass unnoticed. Nothing checks that kills from an attempt lost to the last heart are forgotten after continue. Nothing checks that leaving a lost stage with back unlocks nothing. The combined count-or-time case is also squeezed into one test, and its time half never checks the return to the select. These gaps should be covered so clear and progress rules cannot drift quietly.

The stage tests already exercise all three clear rules, but each clear is checked only after the fact. In the exterminate test, Fight runs until three "se EnemyDied" lines have been logged since the mark. The test then waits 0.05 s and asserts that "bgm fade NormalStage" is in the log. If stage 1 cleared at its second kill, the fade would still be logged by the time the test looks, and every assertion would pass. The compound test has the same blind spot with its fourth kill. What the clear rule promises is "exactly at the count, not before", and only half of that is checked.

The simplest way to pin the other half is to use Fight twice. The first call stops one kill short of the count. At that point I assert the scene is still the stage and that no fade has been logged. The second call then goes on to the count. Fight already takes an until predicate, so this needs nothing new. The scene names follow the pattern the file already uses, "Stage6" and "Stage7", so stage 1 and stage 3 should probably be "Stage1" and "Stage3". On stage 1 I keep counting with Since(mark), as the existing test does. On stage 3 I keep counting over the whole Log, as the compound test does, so the two halves count the same way as today.

Here is an example. Suppose a count rule compares with greater-or-equal against count minus one, so stage 1 clears on its second kill. Today Fight stops at three kills and the fade is present, so the test passes. With the split, Fight stops at two kills and waits 0.05 s. Then DoesNotContain("bgm fade NormalStage") fails, and so does the scene check if the select is already loading. A correct rule passes both halves: at two kills nothing has faded, and at three the fade appears as before.

The second gap is continuing. The continue test checks the start position, three hearts, the music, and that the enemy taken before the loss is held at x 10. It never checks the kill counter. Its scripted taps ("wait 9.55", "tap fly", "wait 0.06667", "tap punch", "wait 1.38333") end with the last heart gone just after a punch has taken an enemy. If the counter survived the continue, that earlier kill plus two new ones would reach stage 1's count of three. So a new test replays the same taps and asserts that a kill was logged and no hearts are left. It then continues, waits 1.2 s as the continue test does, and takes a fresh mark. After that it fights to two kills since the mark and asserts the stage is still running, then fights to three and asserts the fade and the return to the select.

The mark has to come after the continue, not before. The loss itself logs "bgm fade NormalStage", as the touch test shows, so a mark taken earlier would make the "no fade yet" check fail for the wrong reason. After the wait, the only fade that can appear since the mark is the one from the new clear or from a second loss. A second loss would be a real failure anyway.

For that test I also check the select afterwards. A fresh save that clears stage 1 shows "stages shown: 1 2", as the exterminate test already asserts, so the same line should come back here. I leave the marked line alone. The exterminate test shows that a heart lost in the same attempt blocks the mark. Whether hearts lost before a continue count for the mark is a separate rule, and this test should not decide it.

The third gap is the other way out of the continue overlay. The continue test taps back only after continuing, and it checks only the fade and "load 1 StageSelect". Nothing checks that a lost stage changes no progress. A new test stands still on stage 1 until the hearts reach 0. The touch test shows this happens within 15 s plus 30 s, so I allow 45 s with a 0.05 s step. It waits for "continue 1.00", asserts no enemy died, takes a mark, taps back, waits for StageSelect, and reads the select lines. A fresh Play gains stage 2 only by clearing stage 1, so after a loss the shown line should probably be exactly "stages shown: 1". The marked line should be "stages marked: " with nothing after it, the same text the exterminate test expects for an unmarked save.

For example, if losing wrongly ran the clear path, the shown line would read "stages shown: 1 2" and the new equality would fail. Today no test would notice.

The compound test now holds two unrelated plays in one method. One save is flagged 3 and cleared by count. The other is flagged 7 and cleared by time. A failure in the first hides the second. The time half also stops at the fade and never checks that the select comes back, which the count half and the survive test both check. I split it into two facts with names that say which side of "whichever comes first" each one pins. I drop the old method name. Test method names are not referenced from elsewhere; EnemyTests only calls Near, which stays as it is.

The count half gets the one-short check at three kills, the fourth kill, the fade and the select, which are already there. It also reads the shown stages. The survive test's comment explains that flag 7 already unlocks stage 7, so flag 3 should unlock stage 3 and show 1 to 3. Clearing stage 3 should then add stage 4, just as clearing stage 1 adds stage 2 on a fresh save. The expected line is therefore "stages shown: 1 2 3 4". That rests on the flag meaning the file itself states, so I am fairly confident it holds, but it should be confirmed on the first run. I do not check marks there either, since Fight can take a heart on stage 3 and the mark depends on that.

The time half keeps "tap fly", "wait 37", the Stage7 check, the 5 s wait for the fade and the no-kill assertion. It then waits up to 6 s for StageSelect, like every other clear in the file. I do not read the shown line after stage 7. Whether a stage after 7 exists is not something these tests establish.

Fight's limits stay at 40 s on stage 1 and 38 s on stage 3 for each call. Splitting a call only gives more room, never less. So if the new halves time out, the cause is a real failure to kill, not a tighter budget. The 0.05 s wait after each Fight is kept so the one-short checks run at the same point the existing clear checks do.

Finally, the header comment lists what the file checks. It gets a sentence saying that count rules are also checked one kill short and after a continue, and that leaving a lost stage by back changes no progress, so the description matches the new cases.

@@ -4,6 +4,9 @@
  * scripted taps with exact timings that depend on the stage's enemy schedule. Others use
  * Play.Fight, which stands at home and punches at nearby enemies. Results are read from the hero
  * line, the positions of named parts, the log, and the shown and marked stages back at the select.
+ * Count rules are also checked one kill short of their count and after a continue, so that a clear
+ * neither comes early nor carries kills over from a lost attempt, and leaving a lost stage by back
+ * is checked to change no progress.
  */
 using System;
 using System.Linq;
@@ -115,6 +118,25 @@
         }
 
         [Fact]
+        public void Back_after_the_last_heart_returns_to_the_select_without_unlocking_or_marking()
+        {
+            var play = new Play();
+            play.Enter(1);
+            // Standing at the start without punching, the enemies take all three hearts.
+            Assert.True(play.Until(() => play.Hero().Hearts == 0, 45f, 0.05f));
+            Assert.True(play.Until(() => play.Line("continue") == "continue 1.00", 5f));
+            Assert.DoesNotContain("se EnemyDied", play.Log);
+            var mark = play.Mark;
+            play.Do("tap back");
+            Assert.True(play.Until(() => play.Scene == "StageSelect", 6f));
+            play.Do("wait 0.5");
+            Assert.Contains("load 1 StageSelect", play.Since(mark));
+            // A lost stage unlocks nothing: only stage 1 is shown and none is marked.
+            Assert.Equal("stages shown: 1", play.Line("stages shown"));
+            Assert.Equal("stages marked: ", play.Line("stages marked"));
+        }
+
+        [Fact]
         public void Exterminate_clears_at_its_count_sends_living_enemies_off_and_unlocks_without_a_mark_after_a_lost_heart()
         {
             var play = new Play();
@@ -122,7 +144,12 @@
             // A heart lost first means this clear cannot earn a full-health mark.
             Assert.True(play.Until(() => play.Hero().Hearts == 2, 15f, 0.05f));
             var mark = play.Mark;
-            // Stops at the third kill counted since mark, which clears stage 1.
+            // Stops at the second kill counted since mark; one short of the count, the stage runs on.
+            play.Fight(Danger.None, 40f, punch: Danger.EnemyNear, until: () => play.Since(mark).Count(l => l == "se EnemyDied") == 2);
+            play.Do("wait 0.05");
+            Assert.Equal("Stage1", play.Scene);
+            Assert.DoesNotContain("bgm fade NormalStage", play.Since(mark));
+            // Goes on to the third kill counted since mark, which clears stage 1.
             play.Fight(Danger.None, 40f, punch: Danger.EnemyNear, until: () => play.Since(mark).Count(l => l == "se EnemyDied") == 3);
             play.Do("wait 0.05");
             Assert.Contains("bgm fade NormalStage", play.Since(mark));
@@ -136,6 +163,33 @@
             Assert.Equal("stages shown: 1 2", play.Line("stages shown"));
             // Stage 2 unlocks, but nothing is marked because a heart was lost.
             Assert.Equal("stages marked: ", play.Line("stages marked"));
+        }
+
+        [Fact]
+        public void Kills_before_a_lost_attempt_do_not_count_toward_the_clear_after_continue()
+        {
+            var play = new Play();
+            play.Enter(1);
+            // The same taps as the continue test: a punch takes an enemy, then the last heart goes.
+            play.Do("wait 9.55", "tap fly", "wait 0.06667", "tap punch", "wait 1.38333");
+            Assert.Equal(0, play.Hero().Hearts);
+            Assert.Contains("se EnemyDied", play.Log);
+            play.Do("tap continue", "wait 1.2");
+            // The mark comes after the loss, whose own fade is logged before it.
+            var mark = play.Mark;
+            // Two kills after continuing, added to the kill before the loss, would reach the count
+            // of three if it carried over; the stage must still be running.
+            play.Fight(Danger.None, 40f, punch: Danger.EnemyNear, until: () => play.Since(mark).Count(l => l == "se EnemyDied") == 2);
+            play.Do("wait 0.05");
+            Assert.Equal("Stage1", play.Scene);
+            Assert.DoesNotContain("bgm fade NormalStage", play.Since(mark));
+            // The third kill after continuing clears the stage.
+            play.Fight(Danger.None, 40f, punch: Danger.EnemyNear, until: () => play.Since(mark).Count(l => l == "se EnemyDied") == 3);
+            play.Do("wait 0.05");
+            Assert.Contains("bgm fade NormalStage", play.Since(mark));
+            Assert.True(play.Until(() => play.Scene == "StageSelect", 6f));
+            play.Do("wait 0.5");
+            Assert.Equal("stages shown: 1 2", play.Line("stages shown"));
         }
 
         [Fact]
@@ -156,16 +210,28 @@
         }
 
         [Fact]
-        public void Compound_clears_by_its_count_or_by_its_time_whichever_comes_first()
+        public void Compound_clears_by_its_count_when_the_count_comes_first()
         {
             var byCount = new Play(Play.Saved(3));
             byCount.Enter(3);
+            // Stops at the third kill; one short of the count, the stage runs on.
+            byCount.Fight(Danger.None, 38f, punch: Danger.EnemyNear, until: () => byCount.Log.Count(l => l == "se EnemyDied") == 3);
+            byCount.Do("wait 0.05");
+            Assert.Equal("Stage3", byCount.Scene);
+            Assert.DoesNotContain("bgm fade NormalStage", byCount.Log);
             // Stops at the fourth kill, well before Fight's 38 s limit.
             byCount.Fight(Danger.None, 38f, punch: Danger.EnemyNear, until: () => byCount.Log.Count(l => l == "se EnemyDied") == 4);
             byCount.Do("wait 0.05");
             Assert.Contains("bgm fade NormalStage", byCount.Log);
             Assert.True(byCount.Until(() => byCount.Scene == "StageSelect", 6f));
-
+            byCount.Do("wait 0.5");
+            // Flag 3 already shows stages 1 to 3; clearing stage 3 adds stage 4.
+            Assert.Equal("stages shown: 1 2 3 4", byCount.Line("stages shown"));
+        }
+
+        [Fact]
+        public void Compound_clears_by_its_time_when_its_count_is_not_reached()
+        {
             var byTime = new Play(Play.Saved(7));
             byTime.Enter(7);
             byTime.Do("tap fly", "wait 37");
@@ -173,6 +239,7 @@
             Assert.True(byTime.Until(() => byTime.Log.Contains("bgm fade NormalStage"), 5f));
             // With no kill logged, the clear on stage 7 came from its time alone.
             Assert.DoesNotContain("se EnemyDied", byTime.Log);
+            Assert.True(byTime.Until(() => byTime.Scene == "StageSelect", 6f));
         }
     }
 }
